The query-condition dialog starts every time on today, from 00:00:01 to 23:59:59. Any other period means changing up to eight controls by hand: two dates and six hour, minute and second spinners. That is slow and easy to get wrong, for example by forgetting to push the end time back to 23:59:59. Users want one-click ranges for today, yesterday, the last seven days, this month and last month. Each range should follow the dialog's usual day boundaries. The choice must not keep showing a preset name once the user has adjusted the dates or times by hand. The dialog's results stay as they are.

Right now the only place that sets a sensible time window is `ConditionFrm_Load`. It assigns `DateTime.Now` to both `BeginDate` and `EndDate`. It sets the begin spinners to 0, 0 and 1 and the end spinners to 23, 59 and 59. After that the user is on their own. To query yesterday they must open two date pickers. To query a whole week or month they must also check that the six spinners still hold the start-of-day and end-of-day values. Nothing in the form helps with the common periods, and this dialog exists only to define such a period.

I want a small drop-down in the free space under the two buttons, labelled "快捷范围". It offers "今天", "昨天", "最近七天", "本月" and "上月". Choosing an entry fills all eight time controls at once. `SureBtn_Click` stays exactly as it is. It still builds the strings from the pickers and spinners and parses them. Because of that, `BeginTime`, `EndTime`, `ChooseResult` and the four text fields reach the caller in the same way. The caller creates the dialog and reads `ChooseResult`, `CptName`, `StuNum`, `StuName`, `UserName`, `BeginTime` and `EndTime`. None of those names or meanings change.

The day-boundary convention already lives in `ConditionFrm_Load`, as a comment saying the start is 00:00:01 rather than midnight and the end is 23:59:59. If each preset repeated those six assignments, that rule would be copied five more times. So I move it into one private helper that takes a first day and a last day. The helper sets the two pickers and the six spinners, and the comment moves with it. Load then calls the helper with `DateTime.Today` for both days and selects index 0, so the list shows "今天" on open. The prior defaults are kept, with one small difference. The pickers now hold midnight instead of the current clock time. `SureBtn_Click` reads the pickers only through `ToShortDateString`, so the strings it parses are the same as before.

The presets are computed from `DateTime.Today` and the first day of the current month. Today is `today` to `today`. Yesterday is `today.AddDays(-1)` for both ends. The last seven days run from `today.AddDays(-6)` to `today`, which is seven calendar days including today. This month runs from the first of the month to today. I end at today and not at the end of the month, because later dates can hold no records yet. Last month runs from `monthStart.AddMonths(-1)` to `monthStart.AddDays(-1)`. That handles the year change and uneven month lengths without any special-casing.

Here are two examples. Suppose today is 15 March 2024 and the user picks "最近七天" and presses OK. The strings built are the short date of 9 March 2024 followed by " 0:0:1", and the short date of 15 March 2024 followed by " 23:59:59". Today the user would have to produce the same result by hand. Now suppose today is 10 January 2024 and the user picks "上月". `monthStart` is 1 January 2024, so the begin day is 1 December 2023 and the end day is 31 December 2023. With today's code the dialog would show 10 January and the user would have to move both pickers back across the year.

The harder part is keeping the list honest. If the user picks "本月" and then nudges `EndHour` down to 12, the list should no longer claim "本月". I hook `ValueChanged` on both pickers and all six spinners to one handler that sets the list's `SelectedIndex` to -1. The helper also changes those same controls, and without a guard every preset would clear itself the moment it applied. So the helper raises a private `settingRange` flag while it writes, and the handler only clears the selection when the flag is down.

Setting `SelectedIndex` to -1 raises `SelectedIndexChanged` again. The preset handler is a switch over indices 0 to 4 with no default case, so -1 simply does nothing. Re-selecting a preset after a manual edit still works, because the index moves from -1 to the chosen value and the event fires. If a preset is picked while it is already selected, no event fires, and none is needed because the controls already match it.

In Load I call the helper first and then set `SelectedIndex = 0`. Setting the index may or may not raise `SelectedIndexChanged` at that point, depending on whether the combo's handle exists yet. Either way the outcome is the same. If the event fires, the helper runs a second time with identical values. Because the flag is up during the helper, the pickers and spinners cannot clear the selection during Load.

I considered buttons for each range instead of a list. But the form's spare space sits under `SureBtn` and `CloseBtn` at x 0x18c, and five buttons would not fit in a client height of 0x77 without reworking the layout. A `DropDownList`-style combo fits in one control width. It also cannot be typed into, so there is no free text to validate. The label goes at y 0x42, matching the begin-time labels. The combo goes at y 0x56, in line with the end-time row, and with a width of 0x4b it ends well inside the 490-pixel client width.

Another idea the code suggests is to rewrite `SureBtn_Click` to build `DateTime` values directly instead of parsing strings. That is a different concern and would change how invalid states surface to the caller. I keep it out of this change. The presets only ever produce values the spinner maximums of 23 and 59 already allow, so the parse sees nothing new.

The wiring goes in `InitializeComponent` beside the other controls. I add two new constructions, the configuration block with the item list and the `SelectedIndexChanged` hookup, the eight `ValueChanged` hookups, and both new controls in the `Controls.AddRange` array. The two new fields sit with the other control fields. The header comment at the top of the class says Load sets today from 00:00:01 to 23:59:59. That is still the visible result, but it no longer describes how the range gets there, so I rewrite that part to describe the list and its clearing behaviour.

One edge case concerns the pickers' own limits. `DateTimePicker` has default `MinDate` and `MaxDate` values far from any date these presets can produce, so assigning their values cannot throw. For the spinners, `NumericUpDown.ValueChanged` fires on arrow clicks and when typed text is committed. Either way a manual edit clears the list, which is the intent. A manual edit that leaves the value the same does not fire the event, and the list keeps its label, which is still correct.

A test should pin down several things for a fixed "today". The first is that each of the five indices yields the expected begin and end dates with times 0:0:1 and 23:59:59, including "上月" in January landing in December of the previous year. The second is that a freshly loaded dialog accepted at once gives today's 00:00:01 and 23:59:59, as now. The third is that changing any one of the eight time controls after a preset sets `SelectedIndex` to -1 and leaves the other seven as they were. The last is that cancelling with Esc still leaves `ChooseResult` false.

@@ -1,7 +1,9 @@
 /*
  * A dialog that collects query conditions: four text filters and a begin and end timestamp, each
- * made from a date picker plus hour, minute and second spinners. Load sets today from 00:00:01 to
- * 23:59:59. SureBtn_Click copies the trimmed text and the parsed times into the public fields,
+ * made from a date picker plus hour, minute and second spinners. A quick-range list fills both
+ * timestamps for today, yesterday, the last seven days, this month or last month, always from
+ * 00:00:01 on the first day to 23:59:59 on the last; changing any date or time by hand clears the
+ * list selection. Load picks today. SureBtn_Click copies the trimmed text and the parsed times into the public fields,
  * sets ChooseResult and closes. The caller should read the fields only after the dialog closes and
  * ChooseResult is true.
  */
@@ -31,6 +33,7 @@
         private Label label10;
         private Label label11;
         private Label label12;
+        private Label label13;
         private Label label2;
         private Label label3;
         private Label label4;
@@ -39,6 +42,12 @@
         private Label label7;
         private Label label8;
         private Label label9;
+        private ComboBox RangeCombo;
+        /// <summary>
+        /// True while SetRange writes the time controls, so their ValueChanged events do not clear
+        /// the quick-range selection.
+        /// </summary>
+        private bool settingRange = false;
         private Button SureBtn;
         private DateTimePicker EndDate;
         private NumericUpDown EndHour;
@@ -64,16 +73,61 @@
         }
 
         private void ConditionFrm_Load(object sender, EventArgs e) {
-            BeginDate.Value = DateTime.Now;
-            EndDate.Value = DateTime.Now;
-            BeginHour.Value = 0;
-            BeginMin.Value = 0;
-            // The default start is 00:00:01 rather than midnight, and the end defaults to
-            // 23:59:59.
-            BeginSec.Value = 1;
-            EndHour.Value = 23;
-            EndMin.Value = 59;
-            EndSec.Value = 59;
+            this.SetRange(DateTime.Today, DateTime.Today);
+            this.RangeCombo.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Fills both date pickers and all six spinners for the days from beginDay to endDay.
+        /// </summary>
+        private void SetRange(DateTime beginDay, DateTime endDay) {
+            this.settingRange = true;
+            this.BeginDate.Value = beginDay;
+            this.EndDate.Value = endDay;
+            this.BeginHour.Value = 0;
+            this.BeginMin.Value = 0;
+            // Every range starts at 00:00:01 rather than midnight on the first day and ends at
+            // 23:59:59 on the last.
+            this.BeginSec.Value = 1;
+            this.EndHour.Value = 23;
+            this.EndMin.Value = 59;
+            this.EndSec.Value = 59;
+            this.settingRange = false;
+        }
+
+        /// <summary>
+        /// Applies the chosen quick range. Index -1 (no selection) leaves the controls alone.
+        /// </summary>
+        private void RangeCombo_SelectedIndexChanged(object sender, EventArgs e) {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            switch (this.RangeCombo.SelectedIndex) {
+                case 0:
+                    this.SetRange(today, today);
+                    break;
+                case 1:
+                    this.SetRange(today.AddDays(-1), today.AddDays(-1));
+                    break;
+                case 2:
+                    this.SetRange(today.AddDays(-6), today);
+                    break;
+                case 3:
+                    this.SetRange(monthStart, today);
+                    break;
+                case 4:
+                    this.SetRange(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A hand edit of any date or time means the controls no longer match the chosen quick
+        /// range, so the selection is cleared.
+        /// </summary>
+        private void RangeValue_Changed(object sender, EventArgs e) {
+            if (!this.settingRange) {
+                this.RangeCombo.SelectedIndex = -1;
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -115,6 +169,8 @@
             this.EndSec = new NumericUpDown();
             this.label11 = new Label();
             this.label12 = new Label();
+            this.label13 = new Label();
+            this.RangeCombo = new ComboBox();
             ((ISupportInitialize)this.BeginHour).BeginInit();
             ((ISupportInitialize)this.BeginMin).BeginInit();
             ((ISupportInitialize)this.EndMin).BeginInit();
@@ -263,10 +319,31 @@
             this.label12.Size = new Size(0x11, 14);
             this.label12.TabIndex = 0x15;
             this.label12.Text = "秒";
+            this.label13.AutoSize = true;
+            this.label13.Location = new System.Drawing.Point(0x18c, 0x42);
+            this.label13.Name = "label13";
+            this.label13.Size = new Size(0x36, 14);
+            this.label13.TabIndex = 0x16;
+            this.label13.Text = "快捷范围";
+            this.RangeCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.RangeCombo.Items.AddRange(new object[] { "今天", "昨天", "最近七天", "本月", "上月" });
+            this.RangeCombo.Location = new System.Drawing.Point(0x18c, 0x56);
+            this.RangeCombo.Name = "RangeCombo";
+            this.RangeCombo.Size = new Size(0x4b, 20);
+            this.RangeCombo.TabIndex = 0x17;
+            this.RangeCombo.SelectedIndexChanged += new EventHandler(this.RangeCombo_SelectedIndexChanged);
+            this.BeginDate.ValueChanged += new EventHandler(this.RangeValue_Changed);
+            this.BeginHour.ValueChanged += new EventHandler(this.RangeValue_Changed);
+            this.BeginMin.ValueChanged += new EventHandler(this.RangeValue_Changed);
+            this.BeginSec.ValueChanged += new EventHandler(this.RangeValue_Changed);
+            this.EndDate.ValueChanged += new EventHandler(this.RangeValue_Changed);
+            this.EndHour.ValueChanged += new EventHandler(this.RangeValue_Changed);
+            this.EndMin.ValueChanged += new EventHandler(this.RangeValue_Changed);
+            this.EndSec.ValueChanged += new EventHandler(this.RangeValue_Changed);
             base.AutoScaleBaseSize = new Size(6, 14);
             base.CancelButton = this.CloseBtn;
             base.ClientSize = new Size(490, 0x77);
-            base.Controls.AddRange(new System.Windows.Forms.Control[] { this.label12, this.label11, this.EndSec, this.BeginSec, this.label10, this.label9, this.CloseBtn, this.SureBtn, this.Usertxt, this.label8, this.StuNametxt, this.label7, this.EndMin, this.label6, this.EndHour, this.EndDate, this.label5, this.BeginMin, this.label4, this.BeginHour, this.BeginDate, this.label3, this.StuNumtxt, this.label2, this.CptNametxt, this.label1 });
+            base.Controls.AddRange(new System.Windows.Forms.Control[] { this.RangeCombo, this.label13, this.label12, this.label11, this.EndSec, this.BeginSec, this.label10, this.label9, this.CloseBtn, this.SureBtn, this.Usertxt, this.label8, this.StuNametxt, this.label7, this.EndMin, this.label6, this.EndHour, this.EndDate, this.label5, this.BeginMin, this.label4, this.BeginHour, this.BeginDate, this.label3, this.StuNumtxt, this.label2, this.CptNametxt, this.label1 });
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.Icon = (Icon)manager.GetObject("$this.Icon");
             base.MaximizeBox = false;
